Status inputs leave no diagnostic record of when their data stopped or came back. The level goes from Closed to Active to Suspended and back, but only someone watching the status at that moment sees it. A silence longer than five seconds can vanish completely once the next data arrives, and a receive time earlier than the previous one passes unnoticed. We want the application's trace output to show level changes, long receive gaps and backward receive times, without repeating itself while nothing changes. The reported status must stay exactly as it is.

MarkUpdated overwrites lastTimeReceived with the new timestamp and passes that same timestamp to UpdateStatus. UpdateStatus then subtracts the last receive time from nowUtc, and in this path the two are equal. The difference is zero, so the level is always Active straight after a receive. Whatever the interval to the previous receive was, it is gone as soon as the field is overwritten. The Suspended level only appears when TryParseTimestamp happens to rebuild the getter during the silence, and even then it lives in a getter that the next receive replaces. After the fact there is nothing to look at.

That gives me two kinds of event to record, and they belong in different places. Level changes are decided in UpdateStatus, since both paths go through it. The gap between receives is only known in MarkUpdated, before the old time is lost. Tracing level changes alone would miss a silence during which no timestamp check ran: the level would go from Active to Active and nothing would be written. Tracing gaps alone would say nothing while the input is still silent, which is when someone most wants to know.

The level is currently computed inside the closure, each time the getter runs. Tracing from there would tie the output to however often the status is read, so I settle the level before the closure is built and let the closure capture it. This cannot alter the result, because nowUtc is a parameter and lastReceived is a local copy, both already fixed when the getter is created. The label and the formatted texts stay inside the closure and are still evaluated on reading. The five second limit is now needed in two places, so it becomes one shared value, and the gap trace and the Suspended level cannot drift apart.

Take a receive at 12:00:00, a check at 12:00:06, another at 12:00:07 and a new receive at 12:00:09. Today the getter yields Active, Suspended, Suspended, Active, and no record remains. With the change the getter yields the same four levels. The trace gets a Closed to Active line, then Active to Suspended at 12:00:06, nothing at 12:00:07, then a gap of 00:00:09 followed by Suspended to Active. If neither check had run, the gap line would still appear, which is the case that is invisible now.

Time going backwards deserves a warning rather than an information line. If a receive at 12:00:00 is followed by one stamped 11:59:50, the gap is minus ten seconds; today the earlier time is stored silently and the level is Active. I keep storing it, because rejecting it would change the status, and only report both times. A check whose nowUtc lies before the last receive still gives Active and is not traced, since warning there could repeat on every check until the clock caught up.

For the output I use Trace from System.Diagnostics, which needs nothing beyond the standard library. Each line starts with the runtime type name rather than Label(). Label() is implemented by subclasses and is used in these texts only when the getter runs, so calling it during a receive could run their code at a moment they do not expect. The price is that two inputs of the same type look alike in the trace. ParsedRecordDecoder calls MarkUpdated(now) and keeps doing so unchanged. If receives and checks come from different threads, a transition could probably be traced twice or out of order, which I accept for diagnostics.

A test should attach a listener to a small subclass and pin the sequence above, including the silence of the second check. It should also pin the boundary: a gap of exactly five seconds stays Active and writes no gap line, because the comparison is strictly greater. A first receive must produce only the Closed to Active line, as there is no earlier time to compare with. Finally, a backward receive must produce one warning and leave the level Active.

@@ -3,15 +3,22 @@
  * MarkUpdated records a receive time and rebuilds the status getter. TryParseTimestamp rebuilds
  * the getter with the current time and always reports success. The status starts Closed and
  * becomes Active or Suspended once a time is recorded.
+ * Level changes, long receive gaps and receive times that go backwards are traced.
  */
 using System;
+using System.Diagnostics;
 using Icon.Elements.Common;
 
 namespace App.Recording
 {
     public abstract class StatusInput< T0 > : BufferedDecoder< T0 >, IPointPropagator< T0 >
     {
+        // Silence longer than this makes the status Suspended and is traced as a gap.
+        private static readonly TimeSpan SuspendAfter = TimeSpan.FromSeconds( 5d );
+
         private DateTimeOffset? lastTimeReceived;
+        // The level named by the latest trace line; the status starts Closed.
+        private Stage tracedLevel = Stage.Closed;
         public StatusParameter status;
 
         protected abstract string Label();
@@ -25,8 +32,35 @@
 
         protected void MarkUpdated( DateTimeOffset timestamp )
         {
+            var previous = lastTimeReceived;
             lastTimeReceived = timestamp;
+            if( previous.HasValue )
+            {
+                // UpdateStatus compares the new time with itself here and so always gives Active;
+                // the distance to the previous receive is only known at this point.
+                var gap = timestamp - previous.Value;
+                if( gap < TimeSpan.Zero )
+                {
+                    Trace.TraceWarning( "{0}: receive time went back from {1:O} to {2:O}", GetType().Name, previous.Value, timestamp );
+                }
+                else if( gap > SuspendAfter )
+                {
+                    Trace.TraceInformation( "{0}: data received after a gap of {1}, previous receive at {2:O}", GetType().Name, gap, previous.Value );
+                }
+            }
             this.UpdateStatus( timestamp );
+        }
+
+        // Writes a line only when the level differs from the last traced one, so repeated checks
+        // of an unchanged status stay silent.
+        private void TraceLevelChange( Stage level, DateTimeOffset nowUtc, DateTimeOffset lastReceived )
+        {
+            if( level == tracedLevel )
+            {
+                return;
+            }
+            Trace.TraceInformation( "{0}: status {1} -> {2} at {3:O}, last receive at {4:O}", GetType().Name, tracedLevel, level, nowUtc, lastReceived );
+            tracedLevel = level;
         }
 
         private void UpdateStatus( DateTimeOffset nowUtc )
@@ -36,11 +70,13 @@
             var lastReceived = lastTimeReceived;
             if( lastReceived.HasValue )
             {
-                // nowUtc is fixed when the getter is built, not when it runs. More than 5 s
-                // between the last receive and that time gives Suspended: a receive at 12:00:00
+                // The level is settled when the getter is built, not when it runs. More than 5 s
+                // between the last receive and nowUtc gives Suspended: a receive at 12:00:00
                 // checked at 12:00:06 is Suspended, checked at 12:00:04 Active.
+                var level = ( nowUtc - lastReceived.Value ) > SuspendAfter ? Stage.Suspended : Stage.Active;
+                TraceLevelChange( level, nowUtc, lastReceived.Value );
                 status.ValueGetter = () => new StatusValue {
-                    Level      = ( nowUtc - lastReceived.Value ) > TimeSpan.FromSeconds( 5d ) ? Stage.Suspended : Stage.Active,
+                    Level      = level,
                     Value      = Messages.ResourceManager.GetString( Resources2.StringTable.GetText34(), CultureSelector.CurrentCulture ) + Resources2.StringTable.GetText85() + Label() + Resources2.StringTable.GetText85() + Messages.ResourceManager.GetString( Resources2.StringTable.GetText33(), CultureSelector.CurrentCulture ) + Resources2.StringTable.GetText85() + lastReceived.Value.ToLocalTime().ToString( Resources2.StringTable.GetText86(), CultureSelector.CurrentCulture ),
                     ShortValue = lastReceived.Value.ToLocalTime().ToString( Resources2.StringTable.GetText87(), CultureSelector.CurrentCulture )
                 };
